Ping has a flag that tells a response from a request, but it gives no help with using it. Code that answers a ping has to copy the counter and send time by hand, and code that receives the answer has to work out for itself which request it belongs to and how long the trip took. Let a ping be answered, matched to its request and timed through the message itself. Answering something that is already a response, or timing something that is not one, should fail clearly. The packed bytes and existing calls must stay as they are.

Ping is a counter, a send time in milliseconds and a flag, and today the flag is only stored, packed, compared and hashed. isResponse is a plain property over _isResponse, and timeSent_ms is a plain property over _timeSent_ms. Nothing on either one says what a response should carry in the time field, nor whose clock that time belongs to. The meaning of a response is left to whoever handles the message, although the message is the one thing both sides share.

The need shows in how the type is used. RobotEngineManager sends a Ping initialised with an increasing _HelloCount, Time.realtimeSinceStartup * 1000.0 and false, so requests are numbered and stamped with the sender's own clock. The unions for both directions pack and unpack a Ping, so a ping can travel either way. An answer is useful to the requester only if it brings back that same number and that same time, and at present each handler has to know that and copy the values itself.

Take a request with counter 7, timeSent_ms 1500.0 and isResponse false. To answer it under the present lines, I call Initialize with 7, 1500.0 and true, and the easy slip is to put the answering side's current time in the middle. Say that clock reads 90000.0: the requester at 1540.5 then subtracts and gets -88459.5, which means nothing. With the new InitializeResponse, the answer holds 7, 1500.0 and true, and GetRoundTrip_ms(1540.5) gives 40.5.

I want InitializeResponse to sit beside Initialize and behave like it: it overwrites the instance and returns it, so new Ping().InitializeResponse(request) chains the way the existing send call does. It can simply delegate to Initialize with the request's counter, the request's time and true. The arguments are evaluated before anything is assigned, so turning a received ping into its own answer also works, which spares an allocation for a handler that wants that. A constructor taking a Ping would be the other option, but it would read like a copy constructor and hide the change of flag.

Answering a response should not quietly succeed. If both sides answered whatever arrives, one ping would bounce between them for ever, so InitializeResponse throws ArgumentException when the request is itself a response. The check comes before any assignment, which leaves the target instance untouched. A null request is a programming mistake and fails with the ordinary NullReferenceException on the first access, again before anything is written.

For matching, the counter alone is nearly enough, but it is a uint and the time is there anyway, so IsResponseTo compares both. With the request above, the answer 7, 1500.0, true matches, while an answer with counter 8 or with time 1499.0 does not. The flags matter too: this instance has to be a response and the argument must not be one, so two requests with equal values never match each other. A null argument gives false, because a requester that has nothing outstanding can then ask without a separate test.

Comparing doubles exactly is normally suspicious, but here the value is carried and never recomputed, so exactness is the right test. I use Equals rather than ==, so a NaN time still matches its own echo. This does rely on the other side returning the time unchanged. The engine probably does so, given that the message has the flag at all, but that still has to be checked before game code leans on the match.

GetRoundTrip_ms takes the current time as a parameter instead of reading a clock. The sending code uses Unity's startup time, and the message type has no business depending on that or guessing at another source; the caller must pass the same clock it stamped the request with. On a request the time usually comes from the other side's clock, so the subtraction would yield a plausible but worthless number, and an InvalidOperationException is better there. I leave a negative result as it is, since clamping it to zero would hide a caller that mixes up clocks.

Nothing here may touch the bytes. Size returns 13 and must go on doing so, because the answer fits in the three fields that exist already. That is also why I don't add a receive time or a separate id: either would change what the engine reads. The comments on timeSent_ms and isResponse should state the convention, and so should the file header, since handlers that only read the properties need it just as much.

A test should pin the answer built from 7, 1500.0, false, including the case where a ping answers itself, and the 40.5 result at 1540.5. It should also check that a differing counter, a differing time, a null and a pair of requests all fail to match, and that both exceptions appear, with the target's fields unchanged after the refused answer. Finally, packing an answer should still produce 13 bytes, and unpacking them should give a ping that matches the request.

@@ -3,6 +3,8 @@
  * that order. The Stream overloads of Unpack and Pack only wrap the stream and call the reader and
  * writer overloads, which define the byte layout. The equality members and GetHashCode use all
  * three fields, so a value unpacked from bytes equals the instance those bytes were packed from.
+ * A response repeats the counter and time of the request it answers, so the side that sent the
+ * request can match the two and measure the round trip. This needs no bytes beyond the 13.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,18 @@
           get { return _counter; }
           set { _counter = value; }
         }
+        /// <summary>
+        /// When the request was sent, on the clock of the side that sent it. A response repeats the
+        /// time of its request and does not hold the time at which it was sent itself.
+        /// </summary>
         public double timeSent_ms
         {
           get { return _timeSent_ms; }
           set { _timeSent_ms = value; }
         }
+        /// <summary>
+        /// False for a request, true for the answer to one.
+        /// </summary>
         public bool isResponse
         {
           get { return _isResponse; }
@@ -59,6 +68,19 @@
           this.timeSent_ms = timeSent_ms;
           this.isResponse = isResponse;
           return this;
+        }
+        /// <summary>
+        /// Overwrites every field so that this instance answers the request, and returns this
+        /// instance so the call can be chained. The request may be this instance itself.
+        /// </summary>
+        public Ping InitializeResponse(Ping request)
+        {
+          // Two sides that answered each other's responses would never stop.
+          if (request.isResponse)
+          {
+            throw new ArgumentException ("A response cannot be answered.", "request");
+          }
+          return Initialize (request.counter, request.timeSent_ms, true);
         }
         public void Unpack(Stream stream)
         {
@@ -94,6 +116,34 @@
           get {
             return 13;
           }
+        }
+        /// <summary>
+        /// True when this is a response that repeats the counter and time of the given request. A
+        /// null, or a ping that is itself a response, is never matched.
+        /// </summary>
+        public bool IsResponseTo(Ping request)
+        {
+          if (System.Object.ReferenceEquals(request, null))
+          {
+            return false;
+          }
+          // The time is carried and never recomputed, so an exact comparison is right.
+          return _isResponse && 
+            !request._isResponse && 
+            _counter.Equals(request._counter) && 
+            _timeSent_ms.Equals(request._timeSent_ms);
+        }
+        /// <summary>
+        /// Milliseconds from sending the request to now_ms, which must come from the same clock as
+        /// the time in the request. A negative result is returned as it is.
+        /// </summary>
+        public double GetRoundTrip_ms(double now_ms)
+        {
+          if (!_isResponse)
+          {
+            throw new InvalidOperationException ("Only a response has a round trip time.");
+          }
+          return now_ms - _timeSent_ms;
         }
         /// <summary>
         /// The same instance or two nulls give true, and one null or differing counts give false.
